Numeric transport settings on ProcessStationConnection accept any double and hand it straight to the native connection. A speed of 0, a negative load time or NaN is stored without complaint, and anything computed from it later is probably wrong, far from the line that caused it.

Setting a bad value should fail at once with an out-of-range argument error that names the property, leaving the connection unchanged. Speed and BatchSize must be finite and above zero. CostRate, LoadTime, UnloadTime and TransportationTime must be finite and not negative. Fractional batch sizes stay legal, and reading stays as it is.

The six numeric setters all have the same shape. Each one takes a pointer from GetWriteEnabledImpObj and passes the value to its General.SetStationConnection call. Nothing between those two steps looks at the value. The comment on Speed says so openly: a Speed of 0 or a negative LoadTime is sent unchanged. That describes a defect more than a design choice, because neither value has a meaning for a connection that moves material between stations.

The cause is simply that the setters trust their input. A double can carry much more than a sensible duration or rate: negatives, zero, NaN and both infinities. The native side may or may not refuse some of these. I cannot assume that it does, and the existing comment gives no hint of it, so the managed property is the right place to state the rule.

The harm is mostly about distance. A zero speed probably ends up as a divisor in some travel time calculation, and a negative load time probably shortens a total that it should lengthen. NaN is the worst, since it spreads through every sum it enters. In each case the symptom shows up in a result, while the faulty assignment sits somewhere else entirely and has already returned normally.

The properties do not all share one rule. Speed and BatchSize need to be strictly positive: a connection with no speed never delivers, and a batch of nothing carries nothing. The three times may well be zero, because instant loading or negligible transport is a reasonable simplification in a model. CostRate can also be zero for a connection that costs nothing to run. I treat a negative cost rate as a mistake, since nothing here suggests that a rate is meant to express a credit.

So there are two rules, and two small private static checks fit them: CheckPositive and CheckNotNegative. Each takes the value and the property name. One general check with a minimum and an inclusive flag would also work, but the call sites would then read as a puzzle of arguments. With two names, each setter says which rule it follows.

NaN needs explicit care. Every ordered comparison with NaN is false, so a test of value <= 0.0 or value < 0.0 alone lets it through. Both checks therefore ask double.IsNaN first, then double.IsInfinity, then make the comparison. Positive infinity also passes a plain lower bound, which is why the second test is there. I avoid double.IsFinite because older framework versions lack it, and an AutoCAD plug-in may well target one of those.

Take LoadTime = -5.0. Under the present lines the setter gets its pointer and calls General.SetStationConnectionLoadTime with -5.0, then returns as if all were well. Under the new lines CheckNotNegative sees a value below 0.0 and throws ArgumentOutOfRangeException with the message text "LoadTime must be a finite number of zero or more." and -5.0 as the actual value. The native call is never reached, so the previous load time stays in place.

Take Speed = 0.0 next. Today General.SetStationConnectionSpeed receives 0.0. With the check, 0.0 <= 0.0 is true, so the setter throws and says that Speed must be a finite number greater than zero. Speed = 1.5 passes all three tests and reaches the same native call with the same value as before. LoadTime = 0.0 also goes through, because 0.0 < 0.0 is false.

The order inside the setter matters. I keep GetWriteEnabledImpObj first and put the range check after it. An assignment to a connection that is not open for write then still probably fails at the gate, with the same error as before, even if the value is bad too. Checking the value first would change which error such a caller sees for no benefit.

For the error type I choose ArgumentOutOfRangeException over an AutoCAD runtime exception with a status code. A status would only say that some input was invalid, while this type carries the offending value and a message that names the property. The parameter name is "value", which is what a property setter's argument is called. One consequence is that code which catches only AutoCAD's own exception type does not catch this one, and I think that is right for a programming mistake.

BatchSize deserves a second look because its comment contrasts it with OperationProduct.BatchSize, which is an int. It is tempting to demand a whole number here as well, but the property is a double and the comment says that no rounding happens. A fractional batch may be an average or a bulk quantity, so 2.5 still passes untouched. Only zero, negative and non-finite sizes are refused.

Clamping bad values to the nearest legal one is the other option, and I reject it. Turning a load time of -5.0 into 0.0 hides the mistake just as well as storing it does, and there is no natural smallest positive speed to clamp to. A refusal is also easier to document: the comments on the six properties can each state their limit, and the one on Speed has to change anyway because its claim about missing checks becomes false.

The main compatibility risk is a connection whose native speed or batch size is already 0. The getters stay without checks, so such a value can still be read, but code that copies it onto another connection now throws. Whether fresh native connections start that way still has to be checked. Container.ProcessStationConnectionRoots and StationConnections on StationConnectionForProcessOperationConnection are both arrays of object ids for this class, so their declarations do not depend on which values the setters accept.

A test should open a connection for write and pin the boundaries. Speed and BatchSize refuse 0.0, -1.0, NaN and both infinities, and accept 0.5 and 2.5. The three times and CostRate accept 0.0 and refuse the negative and non-finite cases. After each refusal the property should read back its earlier value, and the message should start with the right property name, since a copied setter with the wrong name is the easiest slip to make here.

@@ -22,9 +22,12 @@
         {
         }
         /// <summary>
-        /// Values pass to native code with no managed range check; a Speed of 0 or a negative
-        /// LoadTime, for example, is sent unchanged.
-        /// </summary>
+        /// Must be finite and greater than zero; a connection without speed never delivers. The
+        /// getter returns the native value as it is, without a check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero, negative, infinite or NaN.
+        /// </exception>
         public unsafe double Speed
         {
             get
@@ -35,9 +38,16 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckPositive(value, "Speed");
                 General.SetStationConnectionSpeed(ptr, value);
             }
         }
+        /// <summary>
+        /// Must be finite and not negative; zero means that running the connection is free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or NaN.
+        /// </exception>
         public unsafe double CostRate
         {
             get
@@ -48,9 +58,16 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckNotNegative(value, "CostRate");
                 General.SetStationConnectionCostRate(ptr, value);
             }
         }
+        /// <summary>
+        /// Must be finite and not negative; zero means that loading takes no time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or NaN.
+        /// </exception>
         public unsafe double LoadTime
         {
             get
@@ -61,9 +78,16 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckNotNegative(value, "LoadTime");
                 General.SetStationConnectionLoadTime(ptr, value);
             }
         }
+        /// <summary>
+        /// Must be finite and not negative; zero means that unloading takes no time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or NaN.
+        /// </exception>
         public unsafe double UnloadTime
         {
             get
@@ -74,6 +98,7 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckNotNegative(value, "UnloadTime");
                 General.SetStationConnectionUnloadTime(ptr, value);
             }
         }
@@ -105,8 +130,12 @@
         }
         /// <summary>
         /// This BatchSize is a double, whereas OperationProduct.BatchSize is an int, and no
-        /// rounding happens on the managed side.
-        /// </summary>
+        /// rounding happens on the managed side. Must be finite and greater than zero; fractions
+        /// are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero, negative, infinite or NaN.
+        /// </exception>
         public unsafe double BatchSize
         {
             get
@@ -117,9 +146,16 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckPositive(value, "BatchSize");
                 General.SetStationConnectionBatchSize(ptr, value);
             }
         }
+        /// <summary>
+        /// Must be finite and not negative; zero means that the transport itself takes no time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, infinite or NaN.
+        /// </exception>
         public unsafe double TransportationTime
         {
             get
@@ -130,11 +166,39 @@
             set
             {
                 var ptr = this.GetWriteEnabledImpObj();
+                CheckNotNegative(value, "TransportationTime");
                 General.SetStationConnectionTransportationTime(ptr, value);
             }
         }
 
         #region implementation
+
+        /// <summary>
+        /// Refuses a setting that only makes sense above zero. NaN is tested on its own because
+        /// every ordered comparison with it is false. Setters call this after the write gate, so
+        /// the gate's own error comes first.
+        /// </summary>
+        private static void CheckPositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                  propertyName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a setting that may be zero but never negative, such as a time or a cost rate.
+        /// Setters call this after the write gate, like CheckPositive.
+        /// </summary>
+        private static void CheckNotNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                  propertyName + " must be a finite number of zero or more.");
+            }
+        }
 
         /// <summary>
         /// Internal, so other wrappers in the assembly can reach the native connection;
